The direct tests of the type helpers skip System.String and System.Int16, the two types the window tests load through UserName and Age. If a generator test breaks, nothing shows whether the type mapping or the window is at fault. Both mappings should be pinned on their own.

The static helper tests at the end of the class check SqlReplace.Rp on byte arrays, Byte, Int64, DateTime and Boolean. They check ConvertToSqlType on Int64 and on the Variant fallback for System.TimeSpan. The generator tests work through the window with Load("Users", 1, 3), which picks UserName (System.String) and Age (System.Int16). MakesTheSqlParameters expects NVarChar with size 100 and SmallInt with size 2. FiltersToSystemTypeNames expects "string  UserName,short  Age". Those two types are never checked against the helpers directly. A wrong mapping would only show up as a long text mismatch in a test that also depends on loading columns, clicking buttons and the generator's formatting.

I considered widening the existing Rp and ConvertToSqlType facts with more asserts. Separate facts are better, because each then names the one thing it pins. A failure in the Variant fallback and a failure in the String mapping report as different tests. The existing facts and their asserts stay as they are.

For Rp I feed it the same constructor header that MakesTheConstructor produces, double space included. The expected text is the one FiltersToSystemTypeNames already asserts. Rp probably sits behind btFilter, so "public Users(System.String  UserName,System.Int16  Age)" should give "public Users(string  UserName,short  Age)", with the two-space gap kept because Rp only rewrites type names. Today no test passes that input to Rp directly. For ConvertToSqlType, "System.String" should give "SqlDbType.NVarChar" and "System.Int16" should give "SqlDbType.SmallInt". Today the only direct checks are that "System.Int64" gives "SqlDbType.BigInt" and "System.TimeSpan" gives "SqlDbType.Variant".

Both new facts are static calls with no window or connection. They still run under the class fixture, so the constructor's TestConn and the shown Main are paid for as in the existing helper tests. The file header says the last tests call the static helpers directly, which stays true when the new facts go among them. No check is dropped or loosened, and nothing outside the test class changes.

@@ -287,11 +287,29 @@
         }
 
         [Fact]
+        public void RpRewritesTheTypesTheGeneratorsWrite()
+        {
+            // The window tests load UserName, a System.String, and Age, a System.Int16, so Rp is
+            // checked on the constructor header they produce, keeping the two spaces before each
+            // name.
+            Assert.Equal("public Users(string  UserName,short  Age)", SqlReplace.Rp("public Users(System.String  UserName,System.Int16  Age)"));
+        }
+
+        [Fact]
         public void ConvertToSqlTypeKnowsTheTypesAndFallsBackToVariant()
         {
             Assert.Equal("SqlDbType.BigInt", SqlReplace.ConvertToSqlType("System.Int64"));
             // Any type without a mapping falls back to SqlDbType.Variant.
             Assert.Equal("SqlDbType.Variant", SqlReplace.ConvertToSqlType("System.TimeSpan"));
         }
+
+        [Fact]
+        public void ConvertToSqlTypeMapsTheLoadedColumnTypes()
+        {
+            // MakesTheSqlParameters expects NVarChar for UserName and SmallInt for Age, so the
+            // mapping behind it is pinned here on its own.
+            Assert.Equal("SqlDbType.NVarChar", SqlReplace.ConvertToSqlType("System.String"));
+            Assert.Equal("SqlDbType.SmallInt", SqlReplace.ConvertToSqlType("System.Int16"));
+        }
     }
 }
